Discovery by host name asks one host per call. A client that wants the servers of several machines has to loop itself, connecting the engine again for each host and keeping track of which result or error belongs to which machine.

Please let callers ask a list of hosts in one call, with the engine connected once. Results and failures should both be available per host, and one host that fails must not cost the caller the answers of the others. An engine failure is still returned. Names differing only in case count as one host. Existing discovery calls must behave as before.

The host-based discovery method, DiscoverApplications, builds one UAHostSession from its single discoveryHost string, hands it the host parameters, the discovery parameters and this engine, and returns whatever DiscoveryFindServers returns. One call therefore means one host, one collection and at most one exception. That is a sound unit, but it is the only unit the class offers for host names.

The discovery methods call ExternalConnect and then read EngineException before going on. A caller with five machines who loops over DiscoverApplications repeats that pair five times. The caller also has to invent a way to pair each collection or exception with its host, and has to decide, from a bare Exception, whether the engine is unusable or merely one machine did not answer. The second point is the real awkwardness: both cases come back through the same return value.

FindApplications is not a substitute. It already accepts a sequence, discoveryUriStrings, but those are discovery URIs rather than host names, and it returns one collection and one exception for the whole sequence. A caller cannot tell from those two values which entry failed. It also uses UADiscovery rather than a host session, and takes no host parameters.

So I want a separate public method, DiscoverApplicationsOnHosts, that takes a sequence of host names plus the same three settings as the single-host method. I prefer a distinct name to an overload of DiscoverApplications, because the outputs have a different shape and the name at the call site then says what the caller gets. UASmartEngine derives from UAClientEngine, so it simply inherits the method, and nothing in it has to change for that.

For the outputs I choose two dictionaries keyed by host, one holding collections and one holding exceptions. Merging everything into a single UAApplicationElementCollection would lose the link between an application and the machine that reported it, and it would depend on how that collection treats additions and duplicates, which I would have to check first. Two dictionaries need nothing from the collection type except the parameterless constructor, which I use for the empty result.

The return value then gets a narrower meaning: it carries the engine error or null, and a failing host never shows up there. Returning the first host failure would bring back the ambiguity I want to remove. The cost is that a caller who looks only at the return value can miss a failed host, so the documentation of the return value has to say plainly that such failures are in failuresByHost. When the engine itself reports an error, both dictionaries are set to null, so the caller cannot mistake an engine that never got going for a set of hosts with nothing to report.

Take the hosts "plant1", "PLANT1" and "plant2", where the last one makes DiscoveryFindServers return an exception. With the class as it stands, the caller makes three DiscoverApplications calls, three host sessions are created, and the third call returns the exception. With the new method there is one ExternalConnect and two host sessions. applicationsByHost has the single key "plant1", failuresByHost has the single key "plant2", and the return value is null. Looking up "PLANT1" in applicationsByHost finds the entry for "plant1".

That lookup works only if the duplicate check and both dictionaries agree on what makes two names equal. Host names are compared without regard to case, so ordinal, case-insensitive comparison is the natural rule. I keep it in one static field, HostNameComparer, and pass that field to the set and to both dictionaries. If the set compared exactly while the dictionaries ignored case, the second spelling of a host would reach Add and throw. I do not try to see that a short name and a fully qualified name mean the same machine; they remain two hosts.

The list is read once, before anything connects. This matters because the argument is an IEnumerable and could be a lazy query, and because a bad element should be found before any host is contacted. A null element raises an ArgumentException naming discoveryHosts. I do not use ArgumentNullException for that, since the argument itself is present and only something inside it is wrong. A null sequence, null host parameters or null discovery parameters raise ArgumentNullException, in the same form the class uses elsewhere.

The None application type needs a decision, because the two existing methods differ on it. The comment in FindApplications says that None gets no special empty result there, unlike in DiscoverApplications. The new method belongs to the host-based side, so it follows that side: with hosts "plant1" and "plant2" and None, it returns null, gives each host an empty collection, leaves failuresByHost empty and does not connect. An empty host list with any other type does connect, so an engine error is still reported, and otherwise both dictionaries come back empty.

To avoid a second copy of the session setup, I move it into a private method, DiscoverHostApplications, that both public methods call. DiscoverApplications passes its own arguments and its out parameter straight through, so it still creates a new session per call with the same parameters and the same engine, and still returns the result of DiscoveryFindServers. The helper does not connect and does not look at EngineException, so its comment says that callers do this first. Having the new method call DiscoverApplications in its loop would be shorter, but it would connect once per host and mix engine errors with host errors again.

Hosts are asked one after another. Asking them in parallel would be tempting with slow machines, but whether one engine may serve several host sessions at once is something I would have to verify, and the need here is about grouping and reporting rather than speed. I also rely on host failures coming back as return values, which is how the class describes failures other than bad arguments. If DiscoveryFindServers did throw, the exception would end the whole call, and I would rather let it surface than catch everything.

Some comments have to follow. The header speaks of both discovery methods, which is no longer right with three of them, and it should say that with several hosts each failure is handed back under the host's name. The remark in FindApplications about the None type should name both methods it differs from. The discoveryHost documentation, empty today, is a good place to point readers with several machines to the new method.

A test should pin down the mixed case first: one good and one failing host give one entry in each dictionary and a null return, also when the failing host comes first. Next come the two spellings of one host giving a single session, None giving empty collections without a connect, an engine error giving that error and two nulls, and a null element throwing before the connect. For DiscoverApplications, a check that its result and its out collection still come directly from the host session is enough to cover the moved setup.

@@ -1,9 +1,11 @@
 /*
- * Finds OPC UA server applications and builds the SDK application instance for the client. Both
+ * Finds OPC UA server applications and builds the SDK application instance for the client. The
  * discovery methods check their arguments, call ExternalConnect, and then read EngineException. If
  * that is set, they return it instead of going on. Otherwise they pass the work to a new helper
  * object set up with the caller's parameters and this engine, and that helper fills the out
  * collection. Null arguments throw, while other failures come back as Exception return values.
+ * When several hosts are asked in one call, each host gets its own helper object, and a failure of
+ * a host is handed back under the name of that host instead of as the return value.
  */
 using System;
 using System.Collections.Generic;
@@ -30,10 +32,14 @@
 [CLSCompliant(false)]
 public class UAClientEngine : UAClientEngineBase
 {
+    // Decides which host names are the same host, both when duplicates are dropped and when results
+    // are looked up by host.
+    private static readonly StringComparer HostNameComparer = StringComparer.OrdinalIgnoreCase;
+
     /// <summary>
     ///
     /// </summary>
-    /// <param name="discoveryHost"></param>
+    /// <param name="discoveryHost">The host to ask. For several hosts, use <see cref="DiscoverApplicationsOnHosts"/>.</param>
     /// <param name="hostParameters"></param>
     /// <param name="discoveryParameters"></param>
     /// <param name="applicationTypes"></param>
@@ -66,13 +72,8 @@
         if (EngineException != null)
             return EngineException;
 
-        // A new host session is built on every call and given this engine. DiscoveryFindServers
-        // then fills the out collection and supplies the return value.
-        UAHostSession uaHostSession = new UAHostSession(discoveryHost);
-        uaHostSession.HostParameters = hostParameters;
-        uaHostSession.DiscoveryParameters = discoveryParameters;
-        uaHostSession.ClientEngine = this;
-        return uaHostSession.DiscoveryFindServers(applicationTypes, out applicationElementCollection);
+        return DiscoverHostApplications(discoveryHost, hostParameters, discoveryParameters, applicationTypes,
+            out applicationElementCollection);
     }
 
     /// <summary>
@@ -92,8 +93,8 @@
         if (discoveryUriStrings == null) throw new ArgumentNullException("discoveryUriStrings");
         if (discoveryParameters == null) throw new ArgumentNullException("discoveryParameters");
 
-        // Unlike DiscoverApplications, the out value is nulled before connecting, so the None
-        // application type gets no special empty result here.
+        // Unlike DiscoverApplications and DiscoverApplicationsOnHosts, the out value is nulled before
+        // connecting, so the None application type gets no special empty result here.
         applicationElementCollection = null;
 
         // ExternalConnect has to run before EngineException is read, because the check depends on
@@ -107,6 +108,72 @@
         uaDiscovery.DiscoveryParameters = discoveryParameters;
         uaDiscovery.ClientEngine = this;
         return uaDiscovery.FindServers(discoveryUriStrings, applicationTypes, out applicationElementCollection);
+    }
+
+    /// <summary>
+    /// Discovers applications on several hosts, connecting the engine only once.
+    /// </summary>
+    /// <param name="discoveryHosts">The hosts to ask. Names that differ only in case count as one host.</param>
+    /// <param name="hostParameters"></param>
+    /// <param name="discoveryParameters"></param>
+    /// <param name="applicationTypes"></param>
+    /// <param name="applicationsByHost">The applications of each host that succeeded; null on an engine error.</param>
+    /// <param name="failuresByHost">The error of each host that failed; null on an engine error.</param>
+    /// <returns>The engine error, or null. Failures of hosts are found only in failuresByHost.</returns>
+    [SuppressMessage("Microsoft.Design", "CA1021:AvoidOutParameters")]
+    [CanBeNull]
+    public Exception DiscoverApplicationsOnHosts([NotNull] IEnumerable<string> discoveryHosts,
+        [NotNull] UAHostParameters hostParameters, [NotNull] UADiscoveryParameters discoveryParameters,
+        UAApplicationTypes applicationTypes,
+        [CanBeNull] out IDictionary<string, UAApplicationElementCollection> applicationsByHost,
+        [CanBeNull] out IDictionary<string, Exception> failuresByHost)
+    {
+        if (discoveryHosts == null) throw new ArgumentNullException("discoveryHosts");
+        if (hostParameters == null) throw new ArgumentNullException("hostParameters");
+        if (discoveryParameters == null) throw new ArgumentNullException("discoveryParameters");
+
+        // The sequence is read once, before connecting, so a bad element is found before any host
+        // is contacted.
+        HashSet<string> distinctHosts = new HashSet<string>(HostNameComparer);
+        foreach (string discoveryHost in discoveryHosts)
+        {
+            if (discoveryHost == null)
+                throw new ArgumentException("The host list contains a null element.", "discoveryHosts");
+            distinctHosts.Add(discoveryHost);
+        }
+
+        applicationsByHost = new Dictionary<string, UAApplicationElementCollection>(HostNameComparer);
+        failuresByHost = new Dictionary<string, Exception>(HostNameComparer);
+
+        // As in DiscoverApplications, None gives empty collections without connecting the engine.
+        if (applicationTypes == UAApplicationTypes.None)
+        {
+            foreach (string discoveryHost in distinctHosts)
+                applicationsByHost.Add(discoveryHost, new UAApplicationElementCollection());
+            return null;
+        }
+
+        ExternalConnect();
+
+        if (EngineException != null)
+        {
+            applicationsByHost = null;
+            failuresByHost = null;
+            return EngineException;
+        }
+
+        // A failing host is recorded and the remaining hosts are still asked.
+        foreach (string discoveryHost in distinctHosts)
+        {
+            UAApplicationElementCollection applicationElementCollection;
+            Exception exception = DiscoverHostApplications(discoveryHost, hostParameters, discoveryParameters,
+                applicationTypes, out applicationElementCollection);
+            if (exception == null)
+                applicationsByHost.Add(discoveryHost, applicationElementCollection);
+            else
+                failuresByHost.Add(discoveryHost, exception);
+        }
+        return null;
     }
 
     /// <summary>
@@ -134,6 +201,21 @@
     public void UninstallApplication()
     {
     }
+
+    // A new host session is built on every call and given this engine. DiscoveryFindServers then
+    // fills the out collection and supplies the return value. Callers connect the engine and check
+    // EngineException first.
+    [CanBeNull]
+    private Exception DiscoverHostApplications([NotNull] string discoveryHost,
+        [NotNull] UAHostParameters hostParameters, [NotNull] UADiscoveryParameters discoveryParameters,
+        UAApplicationTypes applicationTypes, [CanBeNull] out UAApplicationElementCollection applicationElementCollection)
+    {
+        UAHostSession uaHostSession = new UAHostSession(discoveryHost);
+        uaHostSession.HostParameters = hostParameters;
+        uaHostSession.DiscoveryParameters = discoveryParameters;
+        uaHostSession.ClientEngine = this;
+        return uaHostSession.DiscoveryFindServers(applicationTypes, out applicationElementCollection);
+    }
 }
 
 }
